In the built level, the door that the button opens does not block anything. The ground runs well past both ends of it, so on the second run the player can walk round the door to the last crystal without the past self ever pressing the button. The door should really close off the second spawn.

The ground spans x from -3 to 8 and z from -3 to 10. The door is only 3 wide, covering x from 3.5 to 6.5 at z 2.5 to 3. A player spawned at (5, 1, 0) can walk to about x 7, go north past z 3 and reach the crystal at (5, 1, 6) with the door still shut. The same holds on the west side, where x 0 to 3.5 is open. So the button and the past-self mechanic are never needed, which defeats the point of the layout. The doc comment's "behind the door" claims more than the geometry gives.

Widening the door across the whole ground is not an option. The first run walks straight up x 0 from (0, 1, 0) to the plate at z 5.5, and its path also crosses z 2.5 to 3. A full-width barrier would cut that lane too. Instead I enclose only the second spawn: a pen whose north side is the door. A west wall at x 3 to 3.5 and an east wall at x 6.5 to 8 each run over z -3 to 3, so they meet the door's ends and reach the ground's south edge. Both are 2 high, like the door, and centred at y 1, so they stand on the ground's top at y 0.

I checked the edge cases. The west wall ends at x 3.5 exactly where the door begins, and the east wall starts at 6.5 where the door ends, so there are no gaps. Spawn 2 at x 5, z 0 sits inside the pen. Spawn 1 at x 0 and the plate at x -1 to 1 stay outside it. The pen's south side is the ground's edge at z -3, not a wall, so leaving that way means falling off the ground, not reaching the crystal. Neither wall is listed in button.doors, so the button never moves them. I also correct both comments: the summary now says the second spawn starts in a pen, and the door comment explains the walls.

A test should build level1 and place a character at (7, 1, 0) heading +z. Today nothing stops it until the ground ends at z 10. With the walls, it starts inside the east wall's span, and any path north from the spawn meets either a wall or the closed door.

@@ -175,8 +175,8 @@
 
 	/// <summary>
 	/// A small level: the player starts at (0, 1, 0) facing +z with the first crystal 6 ahead on a
-	/// button; the second run starts at (5, 1, 0) behind the door that button opens, with the last
-	/// crystal at (5, 1, 6).
+	/// button; the second run starts at (5, 1, 0) in a pen walled on both sides and closed to the
+	/// north by the door that button opens, with the last crystal at (5, 1, 6).
 	/// </summary>
 	static void Level (string nextLevel, int musicSet)
 	{
@@ -234,8 +234,13 @@
 		// so the first crystal at (0, 1, 6) sits above it.
 		Box("ButtonPlate", new Vector3(0, -0.05f, 5.5f), new Vector3(2, 0.1f, 2), button.transform, 8);
 		// The door spans x from 3.5 to 6.5 and z from 2.5 to 3, standing between the second spawn
-		// and the last crystal.
+		// and the last crystal. On its own it leaves open ground on both sides, so walls 2 high
+		// close the pen from the door's ends to the ground's south edge at z -3. The west wall
+		// spans x from 3 to 3.5, clear of the first run's lane at x 0, and the east wall spans x
+		// from 6.5 to the ground's edge at 8.
 		button.doors = new[] { Box("Door", new Vector3(5, 1, 2.75f), new Vector3(3, 2, 0.5f)) };
+		Box("WallWest", new Vector3(3.25f, 1, 0), new Vector3(0.5f, 2, 6));
+		Box("WallEast", new Vector3(7.25f, 1, 0), new Vector3(1.5f, 2, 6));
 
 		// Touch controls sit 1 in front of the camera, out of the physics layers (2).
 		GameObject joystick = Box("Joystick", new Vector3(-0.6f, -0.3f, 1), new Vector3(0.3f, 0.3f, 0.01f), cam.transform, 2);
